On PostgreSQL, weekday and month names in query results are always English, whatever culture the SQL generator is created for. A German report shows "Monday" and "March" where its readers expect "Montag" and "März". The names should be spelled in the generator's culture and should always belong to the Gregorian month or weekday stored in the database, even when the culture normally uses another calendar. English output, null dates and the numeric date parts must stay as they are. Conditions that compare against English names under a non-English culture will need the localised names.

The generator is constructed with a CultureInfo, hands it to its base class and does nothing else with it here. The two name expressions ask the server for the words: weekday names come from to_char with the pattern FMDay, month names from to_char with FMMonth. In PostgreSQL those patterns always produce English words. The FM prefix only strips blank padding and has no bearing on language. So the culture the caller chose never reaches the one kind of date part that has a language, and that is the defect.

Take a column holding 2024-03-04 and a generator built for de-DE. Today the weekday expression is to_char over the field with FMDay, and the row comes back as "Monday"; the month expression gives "March". Both are wrong for a German reader. With the new expressions the weekday query takes Extract(DOW ...), which is 1 for that date, and maps it through a Case whose branch for 1 is "Montag". The month number is 3, and its branch yields "März".

The smallest conceivable remedy is the TM prefix, which makes to_char translate names. I reject it because the translation follows the lc_time setting on the server, not the culture passed to this class. Two generators with different cultures on the same connection would still get the same language, and a server whose lc_time is C would go on returning English. Switching lc_time per session would mean sending extra statements, which is not the job of methods that return an expression.

The names therefore have to come from the culture itself, as literals in the SQL. The existing number expressions make this easy. DOW counts Sunday as 0 through Saturday as 6, and DateTimeFormatInfo.DayNames is also ordered from Sunday at index 0, so the two line up without arithmetic. MONTH counts from 1 while MonthNames starts at index 0, so the month lookup needs an offset of one. I build both from the same private helper, which takes the number expression, the names, the first number and how many entries to use, so the offset is stated once per caller and not buried in a loop.

MonthNames deserves care because it has thirteen entries, the last one being empty for twelve-month calendars. Looping over the whole array would add a pointless branch for 13, so the count is passed explicitly: seven for weekdays and twelve for months. I reuse GetWeekdayNumberExpression and GetMonthNumberExpression instead of writing the Extract calls again, which keeps the name and the number of one date in agreement by construction. Since the names now depend on that numbering, the comments on both number methods should say so.

The less obvious trap is the calendar. A culture's MonthNames follow its current calendar, and for ar-SA that is Umm al-Qura, not Gregorian. The server's Extract(MONTH ...) is Gregorian, so number 3 for March would be labelled with the third Hijri month, which is worse than an English word because it is wrong while looking right. The lookup must use Gregorian names in the culture's language. When the culture's calendar is already a GregorianCalendar its format is used directly. Otherwise I look for a Gregorian entry among OptionalCalendars, clone the format and set that calendar on the clone, so the caller's culture object is never altered.

If a culture offers no Gregorian calendar at all, I fall back to the invariant format. Its names are English, the same words to_char supplies now, so such a culture is no worse off than before. Throwing instead would turn a working query into a failing one over a spelling matter.

Null dates keep their behaviour. to_char returns null for a null argument; in the new form Extract and the cast give null, a null operand matches no When branch, and a Case without an Else yields null. For en-US the weekday and month names in .NET are the same words as the current output, so an English generator returns identical text although the SQL that produces it differs. The literals are plain strings, so the Case still has a text result.

Each name goes through EscapeValue, just as the format patterns do today. That matters because some cultures have an apostrophe inside a weekday name, Ukrainian being one. EscapeValue presumably doubles embedded quotes as any literal writer must, but that still has to be checked in the base class. The numbers in the When branches are written with the invariant culture, as they are SQL syntax and not text for a reader.

There is one visible consequence beyond display. If a condition compares the weekday or month name with a constant, a generator for a non-English culture will now match "Montag" and no longer "Monday". That follows directly from returning localised names and cannot be avoided without making the filter disagree with the column it filters, so it belongs in the description of the change. The generated text is the same every time for a given field and culture, so repeating the expression in a grouping clause should still match the selected one.

Tests should pin the generated expression for de-DE, checking that 0 maps to "Sonntag" and 6 to "Samstag", that 1 maps to "Januar" and 12 to "Dezember", and that no branch for 13 appears. An en-US case should show the familiar English words. An ar-SA case should confirm that the month branches carry Gregorian names and that the culture passed in still has its own calendar afterwards. Against a real server, a null date giving null and 2024-03-04 giving "Montag" would cover the rest.

@@ -1,17 +1,22 @@
 /*
  * Supplies the PostgreSQL flavour of the relational SQL generator: a trailing Limit clause,
  * double-quoted identifiers, || concatenation, StrPos for substring tests and Extract-based date
- * parts. Procedures are invoked with SELECT and parenthesised arguments.
+ * parts. Weekday and month names are spelled in the generator's culture. Procedures are invoked
+ * with SELECT and parenthesised arguments.
  */
 using System.Globalization;
+using System.Text;
 using TalmeVio.Data.ReportDefinition;
 
 namespace TalmeVio.Data.Sql.PostgreSQL
 {
     public class SqlGenerator : Relational.SqlGenerator
     {
+        private readonly CultureInfo nameCulture;
+
         public SqlGenerator(CultureInfo currentCulture) : base(currentCulture)
         {
+            nameCulture = currentCulture;
         }
 
         protected override string GetSelectLimitCommand(int? limit)
@@ -64,6 +69,9 @@
             return "Cast(Extract(QUARTER FROM " + GetFieldExpression(fieldName) + ") as integer)";
         }
 
+        /// <summary>
+        /// MONTH numbers January as 1 through December as 12; month names are looked up by it.
+        /// </summary>
         protected override string GetMonthNumberExpression(string fieldName)
         {
             return "Cast(Extract(MONTH FROM " + GetFieldExpression(fieldName) + ") as integer)";
@@ -75,7 +83,7 @@
         }
 
         /// <summary>
-        /// DOW numbers Sunday as 0 through Saturday as 6.
+        /// DOW numbers Sunday as 0 through Saturday as 6; weekday names are looked up by it.
         /// </summary>
         protected override string GetWeekdayNumberExpression(string fieldName)
         {
@@ -83,16 +91,64 @@
         }
 
         /// <summary>
-        /// FM drops the blank padding to_char adds, so names come back without trailing spaces.
+        /// The names come from the culture, because to_char spells them in English or in the
+        /// language of the server. DayNames starts at Sunday, as DOW does.
         /// </summary>
         protected override string GetWeekdayNameExpression(string fieldName)
         {
-            return "to_char(" + GetFieldExpression(fieldName) + ", " + EscapeValue("FMDay") + ")";
+            return GetNameLookupExpression(GetWeekdayNumberExpression(fieldName),
+                GetGregorianFormat().DayNames, 0, 7);
         }
 
+        /// <summary>
+        /// MonthNames has a thirteenth entry for calendars that need one; only twelve are used.
+        /// </summary>
         protected override string GetMonthNameExpression(string fieldName)
         {
-            return "to_char(" + GetFieldExpression(fieldName) + ", " + EscapeValue("FMMonth") + ")";
+            return GetNameLookupExpression(GetMonthNumberExpression(fieldName),
+                GetGregorianFormat().MonthNames, 1, 12);
+        }
+
+        /// <summary>
+        /// Builds a Case that turns a number into its name, the first name standing for
+        /// firstNumber. A null number matches no branch, so a null date gives a null name.
+        /// </summary>
+        private string GetNameLookupExpression(string numberExpression, string[] names, int firstNumber, int count)
+        {
+            var expression = new StringBuilder("Case " + numberExpression);
+            for (int i = 0; i < count; i++)
+            {
+                expression.Append(" When ");
+                expression.Append((firstNumber + i).ToString(CultureInfo.InvariantCulture));
+                expression.Append(" Then ");
+                expression.Append(EscapeValue(names[i]));
+            }
+            expression.Append(" End");
+            return expression.ToString();
+        }
+
+        /// <summary>
+        /// Extract counts Gregorian months, so the names must be Gregorian too, even when the
+        /// culture defaults to another calendar. Without a Gregorian calendar they are English.
+        /// </summary>
+        private DateTimeFormatInfo GetGregorianFormat()
+        {
+            if (nameCulture.DateTimeFormat.Calendar is GregorianCalendar)
+            {
+                return nameCulture.DateTimeFormat;
+            }
+
+            foreach (Calendar calendar in nameCulture.OptionalCalendars)
+            {
+                if (calendar is GregorianCalendar)
+                {
+                    var format = (DateTimeFormatInfo)nameCulture.DateTimeFormat.Clone();
+                    format.Calendar = calendar;
+                    return format;
+                }
+            }
+
+            return CultureInfo.InvariantCulture.DateTimeFormat;
         }
 
         /// <summary>
